When an opening configuration is saved under a name other than its own, the new file still holds the old name. Reading it back by the name it was saved under gives a configuration that calls itself something else, and saving that one again writes over the wrong file.

A file should hold the name it is saved under, and so should a copy returned from saving. Reading by name should give that name, also for files already saved wrongly; a difference in case alone does not count. The configuration being saved keeps its own name in memory.

Persist takes an optional name. When it is blank, the file is called after ConfigurationName; when it is given, the file is called after the argument. That choice is made only inside the expression that builds fileName. The object is then handed to SerializeXmlWithPath as it stands, so its ConfigurationName goes into the XML unchanged. The file name and the name inside the file are two separate facts, and only the first one follows the argument.

Take a configuration whose ConfigurationName is "Door A" and a call that passes "Door B". Today this makes Door B.xml, and the name held in it is "Door A". With returnCopy set, the object read back from that file is also called "Door A", though the caller has just asked for "Door B". Under the new lines savedName is "Door B", the file is Door B.xml, the XML holds "Door B" and so does the copy. With a blank name, savedName is the configuration's own name, and both the path and the content are what they are today.

The damage shows on the next save. Get for "Door B" only runs OnDeserialized on what it has read and returns it, so the caller receives an object called "Door A". One caller, which links custom joins to an opening configuration, gets a configuration by the chosen name and then calls Persist without a name. With such a file that second call writes Door A.xml: the settings of one configuration land on top of another, and Door B.xml never receives the change. That is silent loss of somebody's settings, which is why I treat this as more than a cosmetic mismatch.

The first half of the cure is in Persist. I work out savedName once, use it for the path, and let ConfigurationName hold it while the object is serialized. A finally block puts the object's own name back whether the write succeeds or throws. An exception still reaches the surrounding try, so I expect a failed save to end as it does now, with the added assurance that it does not leave the object renamed.

I considered simply letting the object take the new name for good. It is less code, but it changes what a caller holds after the call: an object that was "Door A" would become "Door B", and a later unnamed save would go to a different file than it does today. The object is probably also bound to a form in places. Keeping the name in memory is the compatible choice, and the summary now says so. Without returnCopy, the returned reference is the same object, so it also keeps its own name; whoever wants the object under the new name asks for the copy.

Another possibility is to serialize a clone with the new name. That needs a reliable deep copy of the opening settings, and the nearest thing to one here is a round trip through a file, which is exactly what is being written. Setting the property for the length of one synchronous call is simpler. It would only matter if another thread read the name at that moment, which is unlikely, since configurations are probably edited and saved on the interface thread.

The second half is in Get, because correcting the save does nothing for files that already hold the wrong name. After a successful read, the configuration takes the name it was asked for when the two differ. I do this before OnDeserialized runs, since that step may pass the configuration on to code that looks at its name. A missing or unreadable configuration still gives null, now through an explicit check instead of the conditional call.

Two inputs need care there. If the file holds "Door B" and the caller asks for "door b", both lead to the same file on Windows, so the saved spelling should win; hence the comparison ignores case. If the name asked for is null or blank, there is nothing sensible to take over, and the stored name stays. A file holding "Door A" that is read as "Door B" comes back as "Door B", and an unnamed save then goes to Door B.xml.

I leave the GUID alone. A configuration saved under a second name keeps the same GUID as the first, as today, and at least one caller assigns the GUID of an existing configuration to new settings on purpose, so identity is managed outside this method. The repository that lists a folder probably reads files by its own route; if so, an old mismatched file keeps its old name in that list until it is read by name and saved again, and that still has to be checked.

A test should save "Door A" as "Door B" and pin down that the file and the returned copy say "Door B" while the original object still says "Door A". A second should read a file whose held name disagrees with its file name, save it without a name, and see that only that file changes. A third should ask in different case and get the saved spelling, and a fourth should make the write fail and find null and the name intact.

@@ -16,7 +16,8 @@
     /// An opening configuration saved by name: the frame settings of a door, window or other
     /// opening, for walls of one bearing type, of one framing configuration. The configurations of
     /// a framing configuration are saved as "&lt;name&gt;.xml" in
-    /// "&lt;framing configuration&gt;\&lt;bearing type&gt;\Openings" beside it.
+    /// "&lt;framing configuration&gt;\&lt;bearing type&gt;\Openings" beside it. The name a
+    /// configuration is saved under is also the name written into its file.
     /// </summary>
     public class FrameInfoOpeningConfig : DefaultOpeningFrameInfo, IXmlConfigurationBaseWithConfigurationData<FrameInfoOpeningConfig>
     {
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Reads the opening configuration of that name of a framing configuration, brought up to
-        /// date; null when there is none.
+        /// date; null when there is none. It bears the name it was asked for, also when its file
+        /// holds another one; a name that differs only in case stays as it was saved.
         /// </summary>
         public static FrameInfoOpeningConfig Get(FrameConfigurationData confData, string name)
         {
@@ -83,8 +85,28 @@
             {
             }
 
-            config?.OnDeserialized(null);
+            if (config == null)
+            {
+                return null;
+            }
+
+            config.TakeNameOfFile(name);
+            config.OnDeserialized(null);
             return config;
+        }
+
+        /// <summary>
+        /// Puts right the name of a configuration whose file holds another name than its own, as
+        /// files saved under a given name may still hold the name the configuration had before.
+        /// Names that differ only in case lead to the same file, so the saved one is kept.
+        /// </summary>
+        private void TakeNameOfFile(string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name) &&
+                !string.Equals(ConfigurationName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                ConfigurationName = name;
+            }
         }
 
         /// <summary>
@@ -101,15 +123,29 @@
 
         /// <summary>
         /// Writes the configuration into the folder of the framing configuration, under the given
-        /// name or its own. Returns the configuration written, or, when a copy is asked for, a copy
-        /// of it read back from the file.
+        /// name or its own; the file holds the name it is saved under. This configuration keeps its
+        /// own name in memory. Returns this configuration, or, when a copy is asked for, a copy of
+        /// it read back from the file, which bears the name it was saved under; null when that
+        /// fails.
         /// </summary>
         public FrameInfoOpeningConfig Persist(FrameConfigurationData confData, string name = "", bool returnCopy = false)
         {
             try
             {
-                var fileName = Path.Combine(GetPath(confData), (string.IsNullOrWhiteSpace(name) ? ConfigurationName : name) + ".xml");
-                ApplicationData.SerializeXmlWithPath(this, fileName);
+                var ownName = ConfigurationName;
+                var savedName = string.IsNullOrWhiteSpace(name) ? ownName : name;
+                var fileName = Path.Combine(GetPath(confData), savedName + ".xml");
+                try
+                {
+                    // The name is serialized with the rest, so it has to be the one of the file.
+                    ConfigurationName = savedName;
+                    ApplicationData.SerializeXmlWithPath(this, fileName);
+                }
+                finally
+                {
+                    ConfigurationName = ownName;
+                }
+
                 if (returnCopy)
                 {
                     return (FrameInfoOpeningConfig)Serializer.DeserializeXml(typeof(FrameInfoOpeningConfig), fileName);
